When IocContainer is handed a different NewContainer after services have been read, those services still come from the old container while unread ones come from the new, leaving a mixed set. After a switch, everything that depends on the container should be built afresh, including state such as the current user. Reassigning the same container must change nothing.

NewContainer is a plain auto-property, so assigning it swaps the source of services and does nothing else. The header comment says each service is built on first access and cached in its field, and nothing ties those fields to the container they were filled from. Suppose container A is assigned, LogProvider is read, and container B is then assigned. LogProvider still returns A's logger, while a first read of StorageProvider now resolves from B. Anything constructed after that can receive one dependency from each, and which ones depends only on read order.

The assignment is the one moment when the cached services become wrong, so I handle it there. NewContainer gets a backing field, and when the incoming value is a different reference the setter stores it and clears the cached fields that rest on the container. With the same A-then-B sequence, both LogProvider and StorageProvider come from B on their next read. The alternative is for every getter to check which container its field came from, which repeats one rule many times and is easy to miss in a new property.

Clearing only the directly resolved providers would not be enough. The header notes that reading DeviceControl builds SecurityControl, NetworkClient and others, so the composed controls would go on holding the old providers; they have to be dropped too. KeyStore and ConnectionStrings wrap shared instances, so they stay. The reference comparison matters because the Android start-up helper assigns its application container here and may well run more than once. Assigning A over A must not discard the SecurityControl whose CurrentUser many screens read, or the AuthenticationClient that carries HasPerformedLogout. The first assignment goes from null to a container and should find nothing worth keeping.

After a real switch that state does go, which callers would notice, so the header comment has to say it. Objects that already hold a reference to an old service keep it; the container cannot reach them. A test should assign A, read LogProvider and SecurityControl, assign B, and expect new instances of both with the logger coming from B. A second case should assign A twice and expect the same SecurityControl instance, and a third should check that KeyStore survives a switch.

@@ -3,7 +3,8 @@
  * shared services. Each service is built on first access and cached in its field. Some are
  * constructed here from other properties, which pulls in their dependencies recursively; KeyStore
  * and ConnectionStrings wrap shared instances; the rest come from NewContainer. NewContainer must
- * therefore be assigned before any of those is first read. For example, reading DeviceControl
+ * therefore be assigned before any of those is first read. Assigning a different one later drops
+ * every service that depends on it, to be built again on next access. For example, reading DeviceControl
  * first builds KeyStore, LogProvider, SecurityControl, ConnectionStrings, NetworkClient and
  * StorageProvider.
  */
@@ -63,6 +64,8 @@
 
         private IFileProvider _fileProvider;
 
+        private IContainer _newContainer;
+
         #endregion
 
         #region Constructors
@@ -285,7 +288,27 @@
         /// Must be set before reading any property that resolves from it; until then those reads
         /// fail with a null reference.
         /// </summary>
-        public IContainer NewContainer { get; set; }
+        public IContainer NewContainer
+        {
+            get { return _newContainer; }
+            set
+            {
+                if (_newContainer != value)
+                {
+                    _newContainer = value;
+                    _uiProvider = null;
+                    _logProvider = null;
+                    _fileProvider = null;
+                    _storageProvider = null;
+                    _securityControl = null;
+                    _networkClient = null;
+                    _deviceControl = null;
+                    _authenticationClient = null;
+                    _badgeControl = null;
+                    _resourceControl = null;
+                }
+            }
+        }
 
         #endregion
     }
